The password-change part of the home repository repeats the same plumbing over and over. The fallback policy builds nine nearly identical ConfigParameter queries. A tenth sits inline in ChangePassword. Two EmployeesExtend lookups differ only in the column they read. Four identity checks each repeat the same "no employee row means -1" guard. Adding a new policy switch or identity field means copying yet another query string, and copies drift easily. Please consolidate this so each kind of lookup and the missing-employee rule live in one place. Every return code, its order and every policy value must stay exactly as today.

The change-password flow has three kinds of repetition. GetUserPasswordPolicyToChangePassword falls back to config when the group has no PasswordPolicyCode. It then runs nine statements that differ only in the generic type and the ConfigKey literal. Each is DapperDataLayer.Query with the main connection string, a "select ConfigValue from ConfigParameter where ConfigKey='...'" text, and FirstOrDefault. ChangePassword has one more copy for WorkedByRandomPassword, with the keywords in different case. CheckValidUpdatePassword reads ResidenceNumber and PassportNumber from EmployeesExtend with two statements that differ only in the column name. Each of its first four checks starts with the same two lines that return -1 when userInformation is null.

The cost of this is maintenance, not behaviour. A new policy switch means copying a long query line and editing the key by hand, and the pattern is easy to get wrong. For example, a copied line could keep the old key or the wrong generic type. The same goes for a new EmployeesExtend-based identity check. The repeated null guard hides a simple rule behind four copies. The rule is that any check comparing against the employee row fails with -1 when that row is missing, and the passport check does not need the row.

For the config reads, I want one private generic helper that takes the key and returns the typed first value. It runs the same SQL shape against _connectionString. DapperDataLayer.Query is already called here with bool, short, string, int? and EmployeeModel as its type argument. So it evidently takes an unconstrained type parameter, and a generic wrapper passing T through should compile. FirstOrDefault on an empty result still gives default(T). A missing key still reads as false for bool and 0 for short. The comment about a SecurityPasswordCount of 0 disabling the length check therefore stays true. The fallback object is then built with an object initializer. Its members are evaluated in the order written, so the nine queries run in the same order as before. The WorkedByRandomPassword condition in ChangePassword uses the same helper. The "a missing config row reads as false" comment there stays correct.

I considered deriving the keys with nameof on the PasswordPolicyDto properties, since every key matches its property name. That would tie a stored config key to a C# property name. Renaming the property would then silently change which row is read. Plain string literals keep the keys explicit, and the config keys are data that existing databases depend on. The literals stay as they are today.

For EmployeesExtend, the helper takes the column name and the SecurityUserModel. Inside, it applies securityUser.EmployeeCode ?? 0 exactly as the two call sites do now. Passing the model, rather than a code, avoids guessing the declared type of EmployeeCode. The expression stays the one already compiling in this method. The helper returns a string through FirstOrDefault, so a missing extend row still yields null. The comments at both call sites still describe the behaviour correctly. The identity branch compares ResidenceNumber against model.IdNumber. The passport check returns -6 when the value differs from model.PassportNum.

The null guard is the part that needs care, because hoisting it could reorder results. The checks run birth date, hiring date, ID number, year of birth, then passport. Nothing can return before the first of them. The -1 therefore comes from whichever of the first four is enabled first, and that is simply "any of them is enabled". One guard before the birth-date block is equivalent: it returns -1 when any of those four flags is set and userInformation is null. The passport check is last and reads only EmployeesExtend, so it stays outside that condition.

Take a policy with only the passport check on, for an employee who has no Employees row but does have an EmployeesExtend row. Today the four guarded blocks are skipped and the passport comparison decides the result. After the change, needsEmployeeRow is false and the guard does not fire, so the result is the same. Now take birth date and hiring date both enabled, with no employee row. Today the birth-date block returns -1. After the change the hoisted guard returns -1 before either block, so the result is again the same.

Take a matching employee row with a policy of birth date plus year of birth. Suppose the birth date is wrong and the year is right. Today this gives -2 from the first block. After the change the guard passes because the row exists, and the birth-date block still returns -2. The existing comment says checks stop at the first mismatch and gives -2 rather than -3 as the example. That comment stays true, so I keep it and add a short note above the guard.

Removing the per-block guards means the blocks dereference userInformation directly. That is safe only because the guard covers exactly those four flags. If someone later adds a fifth employee-row check, it has to be added to the same condition. The comment on the guard says so, by stating that every check except passport compares against the employee row.

ChangePassword keeps its validation order, -2 through -6, and still sets the out passwordCount first. The only difference there is that the config flag is read through the helper, which runs the same query text apart from keyword case. SQL Server treats that case as insignificant.

The SecurityGroup lookup of PasswordPolicyCode stays as it is. It reads a different table and a nullable int, and wrapping a single use would add indirection without removing duplication. ChangeLanguage and UpdateMobileSkin also share a shape. They belong to the settings side rather than the password flow, so I leave them alone to keep the change to one purpose.

Existing tests should keep passing unchanged. The tests assert, for groups 1 and 2, the count and the Number, Characters, Symbols, IdNumber and Birth flags from GetUserPasswordPolicyToChangePassword. They also assert ChangePassword's 1, -2 and -3 results and the CheckValidUpdatePassword codes. One further test is worth pinning down: a passport-only policy for an employee with no Employees row should still reach the passport comparison and not return -1. A second should cover a group without a PasswordPolicyCode whose config has a missing key, which should read as false or 0.

No public signature changes. The new helpers are private, and every caller's arguments and results stay as they are.

@@ -147,28 +147,32 @@
             var userInformation = DapperDataLayer.Query<EmployeeModel>(_connectionString, string.Format("select * from Employees where EmployeeCode={0}", securityUser.EmployeeCode ?? 0)).FirstOrDefault();
             var checkPasswordPolicy = GetUserPasswordPolicyToChangePassword(securityUser.SecurityGroupCode);
 
+            // Every check except the passport one compares against the employee row, so a missing
+            // row returns -1 as soon as any of them is enabled. The passport check runs last and
+            // reads only EmployeesExtend, so it is left out of this condition.
+            bool needsEmployeeRow = checkPasswordPolicy.CheckBirthDateWhenChangeDefualtPassword
+                || checkPasswordPolicy.CheckHiringDateWhenChangeDefualtPassword
+                || checkPasswordPolicy.CheckIdNumberWhenChangeDefualtPassword
+                || checkPasswordPolicy.CheckYearOfBirthWhenChangeDefualtPassword;
+            if (needsEmployeeRow && userInformation == null)
+                return -1;
+
             // Checks run in a fixed order and stop at the first mismatch. For example, with both
             // birth date and hiring date enabled and both wrong, the result is -2, not -3.
             if (checkPasswordPolicy.CheckBirthDateWhenChangeDefualtPassword)
             {
-                if(userInformation == null)
-                    return -1;
                 if (userInformation.BirthDate != model.BirthDate)
                     return -2;
             }
 
             if (checkPasswordPolicy.CheckHiringDateWhenChangeDefualtPassword)
             {
-                if (userInformation == null)
-                    return -1;
                 if (userInformation.HiringDate != model.HiringDate)
                     return -3;
             }
 
             if (checkPasswordPolicy.CheckIdNumberWhenChangeDefualtPassword)
             {
-                if (userInformation == null)
-                    return -1;
                 // Nationality code 1 compares the IdNumber on the employee row. Any other
                 // nationality compares the ResidenceNumber from EmployeesExtend against the same
                 // model.IdNumber field.
@@ -179,7 +183,7 @@
                 }
                 else
                 {
-                    var residenceNumber = DapperDataLayer.Query<string>(_connectionString, string.Format("select ResidenceNumber from EmployeesExtend where EmployeeExtendCode={0}", securityUser.EmployeeCode ?? 0)).FirstOrDefault();
+                    var residenceNumber = GetEmployeeExtendValue("ResidenceNumber", securityUser);
                     if (residenceNumber != model.IdNumber)
                         return -4;
                 }
@@ -187,8 +191,6 @@
 
             if (checkPasswordPolicy.CheckYearOfBirthWhenChangeDefualtPassword)
             {
-                if (userInformation == null)
-                    return -1;
                 // A missing birth date on the record skips the year comparison, so this check
                 // passes for such employees.
                 if (userInformation.BirthDate != null)
@@ -203,7 +205,7 @@
                 // The passport check reads only EmployeesExtend, so it runs even when the employee
                 // row is missing. A missing extend row yields null, which fails unless
                 // model.PassportNum is also null.
-                var passportNum = DapperDataLayer.Query<string>(_connectionString, string.Format("select PassportNumber from EmployeesExtend where EmployeeExtendCode={0}", securityUser.EmployeeCode ?? 0)).FirstOrDefault();
+                var passportNum = GetEmployeeExtendValue("PassportNumber", securityUser);
                 if (passportNum != model.PassportNum)
                     return -6;
             }
@@ -261,7 +263,7 @@
             // Only when the WorkedByRandomPassword config value reads as true and the user's
             // RandomPasswordStatus is 2 does the same update also set the status to 3. A missing
             // config row reads as false.
-            if (DapperDataLayer.Query<bool>(_connectionString, "SELECT ConfigValue FROM ConfigParameter where ConfigKey='WorkedByRandomPassword'").FirstOrDefault() && user.RandomPasswordStatus == 2)
+            if (GetConfigValue<bool>("WorkedByRandomPassword") && user.RandomPasswordStatus == 2)
             {
                 query.AppendLine(string.Format(@", RandomPasswordStatus={0}", 3));
             }
@@ -310,19 +312,39 @@
             {
                 // Each setting is read by its own query. A missing key gives false or 0, and a
                 // SecurityPasswordCount of 0 means the length check in ChangePassword never fails.
-                var passwordPolicyConfig = new PasswordPolicyDto();
-                passwordPolicyConfig.SecurityPasswordCharacters = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='SecurityPasswordCharacters'").FirstOrDefault();
-                passwordPolicyConfig.SecurityPasswordCount = DapperDataLayer.Query<short>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='SecurityPasswordCount'").FirstOrDefault();
-                passwordPolicyConfig.SecurityPasswordNumber = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='SecurityPasswordNumber'").FirstOrDefault();
-                passwordPolicyConfig.SecurityPasswordSymbols = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='SecurityPasswordSymbols'").FirstOrDefault();
-                passwordPolicyConfig.CheckIdNumberWhenChangeDefualtPassword = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='CheckIdNumberWhenChangeDefualtPassword'").FirstOrDefault();
-                passwordPolicyConfig.CheckBirthDateWhenChangeDefualtPassword = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='CheckBirthDateWhenChangeDefualtPassword'").FirstOrDefault();
-                passwordPolicyConfig.CheckHiringDateWhenChangeDefualtPassword = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='CheckHiringDateWhenChangeDefualtPassword'").FirstOrDefault();
-                passwordPolicyConfig.CheckYearOfBirthWhenChangeDefualtPassword = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='CheckYearOfBirthWhenChangeDefualtPassword'").FirstOrDefault();
-                passwordPolicyConfig.CheckPassportWhenChangeDefualtPassword = DapperDataLayer.Query<bool>(_connectionString, "select ConfigValue from ConfigParameter where ConfigKey='CheckPassportWhenChangeDefualtPassword'").FirstOrDefault();
+                var passwordPolicyConfig = new PasswordPolicyDto
+                {
+                    SecurityPasswordCharacters = GetConfigValue<bool>("SecurityPasswordCharacters"),
+                    SecurityPasswordCount = GetConfigValue<short>("SecurityPasswordCount"),
+                    SecurityPasswordNumber = GetConfigValue<bool>("SecurityPasswordNumber"),
+                    SecurityPasswordSymbols = GetConfigValue<bool>("SecurityPasswordSymbols"),
+                    CheckIdNumberWhenChangeDefualtPassword = GetConfigValue<bool>("CheckIdNumberWhenChangeDefualtPassword"),
+                    CheckBirthDateWhenChangeDefualtPassword = GetConfigValue<bool>("CheckBirthDateWhenChangeDefualtPassword"),
+                    CheckHiringDateWhenChangeDefualtPassword = GetConfigValue<bool>("CheckHiringDateWhenChangeDefualtPassword"),
+                    CheckYearOfBirthWhenChangeDefualtPassword = GetConfigValue<bool>("CheckYearOfBirthWhenChangeDefualtPassword"),
+                    CheckPassportWhenChangeDefualtPassword = GetConfigValue<bool>("CheckPassportWhenChangeDefualtPassword")
+                };
 
                 return passwordPolicyConfig;
             }
+        }
+
+        /// <summary>
+        /// Reads one ConfigParameter value by key over the main connection. A missing key gives
+        /// the default of T, such as false for bool or 0 for short.
+        /// </summary>
+        private T GetConfigValue<T>(string configKey)
+        {
+            return DapperDataLayer.Query<T>(_connectionString, string.Format("select ConfigValue from ConfigParameter where ConfigKey='{0}'", configKey)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one column of the user's EmployeesExtend row, looking up employee 0 when the user
+        /// has no EmployeeCode. A missing row gives null.
+        /// </summary>
+        private string GetEmployeeExtendValue(string columnName, SecurityUserModel securityUser)
+        {
+            return DapperDataLayer.Query<string>(_connectionString, string.Format("select {0} from EmployeesExtend where EmployeeExtendCode={1}", columnName, securityUser.EmployeeCode ?? 0)).FirstOrDefault();
         }
 
         /// <summary>
